Every managed-to-native converter in Module1 spells out the same null handling on its own: check for a null managed object, consult AllowsNullOutput, clear the output slot when a null is allowed, and return. The string converter and the three interface pointer converters each repeat this eight-line block, and the element id and point converters repeat a shorter form. The copies can drift apart, and new converters will copy them again. The null rule should be written once and shared by all these converters. Results, written slots, exceptions and the function names in error messages must stay exactly as they are today.

The module has one stated null rule for converting managed proxies to native outputs, documented on AllowsNullOutput. With no parameter the output stays untouched. With AllowNull the output becomes null. Any other option throws an ArgumentNullExceptionProxy naming the calling function. AllowsNullOutput only decides. Each converter still does the surrounding work itself: it tests the managed object for null, calls AllowsNullOutput, writes the null into its slot when told to, and returns before the real conversion.

That surrounding work is copied into ConvertManagedStringToNative and into the three pointer converters: ConvertManagedSetIteratorToNative, ConvertManagedCloudAccessPointerToNative and ConvertManagedEnginePointerToNative. Each copy is the same eight lines, differing only in the type of the slot. The string converter stands out because it writes `*(long*)nativeObj = 0L` where the others write `*nativeObj = null`. That is the same eight zero bytes in a pointer-sized slot, written in a different way. ConvertManagedElementIdToNative and ConvertManagedXyzToNative carry a shorter version: they call AllowsNullOutput only for its throwing side effect and then return, because their outputs are values and an allowed null leaves them as they are.

I want one helper that does the whole null step. It takes the managed object as object, a pointer to the output slot as void**, the conversion parameter, and a function name. It returns false when there is something to convert. When the object is null, it applies the rule and returns true, and the converter then just returns. A value output has no pointer slot to clear, so those converters pass no slot, and the helper then only enforces the rule. This one helper covers both the pointer and the value cases without a second variant.

The detail that matters most is the function name in the exception. AllowsNullOutput takes a [CallerMemberName] parameter. Today it is called directly from each converter, so the exception names that converter, for example ConvertManagedStringToNative. If the helper called AllowsNullOutput with no argument, every message would name the helper instead. So the helper carries its own [CallerMemberName] parameter and forwards it explicitly. The name the helper receives is the converter that called it, so the message text stays the same. This matters for the owner forms too. ConvertManagedCloudAccessToNative and ConvertManagedEngineToNative delegate to the pointer converters, so their null errors have always named the pointer converter. They still will.

Order of evaluation also matters for the value case. The helper's condition calls AllowsNullOutput first and tests the slot for null second. The short-circuit `&&` therefore always runs the rule, and a bad option still throws even when no slot is given. If I wrote the slot test first, a null ElementIdProxy with a wrong option would be accepted silently, and the value converters would behave differently.

I considered going further. One route is a generic converter for the three interface pointers that takes the wrapper cast and the bridge creator as parameters. The wrapper accessors are instance methods with distinct names, such as getNativeObjectAsIPointSetIterator. The outputs are pointers to native types, which cannot be generic arguments of ordinary delegates. The result would need function pointers to static shims or unmanaged constraints on unseen types, and that is more machinery than the duplication it removes. The real copy-paste is the null block, and that is what I share. The wrapper-or-bridge line stays in each converter, where its types are explicit.

Comparing with `managedObj != null` on an object parameter is reference equality. That matches the existing `(object)managedObj == null` casts in the value converters. Those casts exist to avoid any overloaded equality on the proxy types, and going through object keeps that guarantee. For the string and the interface parameters, null comparison was already reference based, so nothing changes there.

Here is a concrete case: ConvertManagedStringToNative with a null string and a parameter whose Option is AllowNull. Today the first eight bytes of the AString are set to 0L and the method returns. After the change, the helper writes a null pointer through `(void**)nativeObj`, which is the same eight zero bytes on this 64-bit module, and the converter returns. The module is probably 64-bit throughout, since AllocateAlignedBytes keeps an 8-byte raw address below its blocks. Now take the same call with a parameter whose option is not AllowNull. Today it throws ArgumentNullExceptionProxy with a FunctionIdProxy for ConvertManagedStringToNative plus the parameter's ArgName and ToString(). After the change it throws the identical exception, because the name reaches the helper through its own caller attribute.

A second case is ConvertManagedXyzToNative with a null XYZProxy and no parameter. Today AllowsNullOutput returns false, the method returns, and the three doubles are left as they were. After the change the helper sees a null object, calls AllowsNullOutput, gets false, skips the slot because none was passed, and returns true. The converter returns, and the coordinates are again untouched. With AllowNull, the coordinates are still untouched, as the comment in the element id converter says a value should be.

The existing comment on the element id converter stays, moved above the new call, because it still explains why that converter passes no slot. The helper's own summary states the contract in the terms the AllowsNullOutput summary already uses. It also says what the null slot argument means, so a future converter author knows which form to use. No public name changes, and every converter keeps its signature, so the owner forms and the converters elsewhere in Module1 keep compiling and behaving as before.

A test should pin down three things. First, with AllowNull, each pointer converter and the string converter leave a previously non-zero slot zeroed. Second, with a non-AllowNull option, the exception's function id names the converter rather than the helper. Third, a null proxy passed to the element id or point converter leaves a pre-filled native value unchanged, both with no parameter and with AllowNull, while still throwing for any other option.

@@ -381,6 +381,25 @@
 		throw new ArgumentNullExceptionProxy(new FunctionIdProxy(functionName: functionName), convParam.ArgName, convParam.ToString());
 	}
 
+	/// <summary>
+	/// Applies the null rule for a converter: false when there is a managed object to convert,
+	/// true when it is null and the rule has been applied. An allowed null clears a pointer slot;
+	/// a value output, given no slot, is left as it is. The error names the calling converter.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool HandleNullOutput(object managedObj, void** nativeSlot, ManagedProxyToNativeParameter convParam, [CallerMemberName] string functionName = "")
+	{
+		if (managedObj != null)
+		{
+			return false;
+		}
+		if (Module1.AllowsNullOutput(convParam, functionName) && nativeSlot != null)
+		{
+			*nativeSlot = null;
+		}
+		return true;
+	}
+
 	internal static unsafe void InitStringData(ATL.hm* target, string value)
 	{
 		fixed (char* chars = value)
@@ -391,12 +410,8 @@
 
 	internal static unsafe void ConvertManagedStringToNative(string managedObj, AString* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		if (managedObj == null)
-		{
-			if (Module1.AllowsNullOutput(convParam))
-			{
-				*(long*)nativeObj = 0L;
-			}
+		if (Module1.HandleNullOutput(managedObj, (void**)nativeObj, convParam))
+		{
 			return;
 		}
 		Module1.InitStringFromManaged(nativeObj, managedObj);
@@ -404,10 +419,9 @@
 
 	internal static unsafe void ConvertManagedElementIdToNative(ElementIdProxy managedObj, ElementId* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		if ((object)managedObj == null)
-		{
-			// An id, like a point, is a value: a null that is allowed leaves it as it is.
-			Module1.AllowsNullOutput(convParam);
+		// An id, like a point, is a value: a null that is allowed leaves it as it is.
+		if (Module1.HandleNullOutput(managedObj, null, convParam))
+		{
 			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsElementId();
@@ -415,9 +429,8 @@
 
 	internal static unsafe void ConvertManagedXyzToNative(XYZProxy managedObj, XYZUtils.XYZ* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		if ((object)managedObj == null)
-		{
-			Module1.AllowsNullOutput(convParam);
+		if (Module1.HandleNullOutput(managedObj, null, convParam))
+		{
 			return;
 		}
 		double* coordinates = (double*)nativeObj;
@@ -501,12 +514,8 @@
 
 	internal static unsafe void ConvertManagedSetIteratorToNative(IPointSetIteratorBase managedObj, IPointSetIterator** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		if (managedObj == null)
-		{
-			if (Module1.AllowsNullOutput(convParam))
-			{
-				*nativeObj = null;
-			}
+		if (Module1.HandleNullOutput(managedObj, (void**)nativeObj, convParam))
+		{
 			return;
 		}
 		IPointSetIteratorNativeWrapper wrapper = managedObj as IPointSetIteratorNativeWrapper;
@@ -515,12 +524,8 @@
 
 	internal static unsafe void ConvertManagedCloudAccessPointerToNative(IPointCloudAccessBase managedObj, IPointCloudAccess** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		if (managedObj == null)
-		{
-			if (Module1.AllowsNullOutput(convParam))
-			{
-				*nativeObj = null;
-			}
+		if (Module1.HandleNullOutput(managedObj, (void**)nativeObj, convParam))
+		{
 			return;
 		}
 		IPointCloudAccessNativeWrapper wrapper = managedObj as IPointCloudAccessNativeWrapper;
@@ -529,12 +534,8 @@
 
 	internal static unsafe void ConvertManagedEnginePointerToNative(IPointCloudEngineBase managedObj, IPointCloudEngine** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		if (managedObj == null)
-		{
-			if (Module1.AllowsNullOutput(convParam))
-			{
-				*nativeObj = null;
-			}
+		if (Module1.HandleNullOutput(managedObj, (void**)nativeObj, convParam))
+		{
 			return;
 		}
 		IPointCloudEngineNativeWrapper wrapper = managedObj as IPointCloudEngineNativeWrapper;
